Containment treats any neighbouring cell that belongs to some piece as open. So when a point pokes past the tube's wall towards a cell of a different piece, it counts as inside even if the two pieces only touch, with no doorway between them. Enemies can then be let through solid walls between adjacent rooms. The router already refuses to step between such cells. Containment should agree with it. Past the wall, a point should only count as inside when the cell on that side is part of the same piece, or is joined through facing sockets.

The last branch of `Inside` is where this goes wrong. For a point in a placed cell, it measures the offsets `ox` and `oz` from the cell centre. It compares them with the wall width `w` from `WallAt`. When exactly one axis is past the wall, it returns `alongX >= 0` or `alongZ >= 0`. That asks only whether the neighbouring cell has an owner in `cells`. It does not ask whether the two cells are connected. Two pieces placed side by side with no sockets facing each other still have a wall between them. Containment treats that wall as open anyway.

The corner branch just above is already stricter. It needs `alongX`, `alongZ` and the diagonal to all equal `piece`. So the file already knows that touching is not enough in a corner. Only the single-axis case is loose.

The router already has the right idea of connection. `Linked` says two cells join when they belong to the same piece, or when each has a socket on the facing side. Its own comment says an open face next to a wall never links. `Route` and `DistancesTo` only ever step across `Linked` pairs. Today containment lets an enemy sit in a wall gap that the router will never path through. The two views of the hive disagree about where the doorways are.

I want the single-axis branch to call `Linked` between the current cell and the neighbour on the side the point leans towards. I considered copying the socket logic into `Inside`. That would create a second place to keep in sync, and the whole point is that both answers agree. I also considered only checking whether `alongX == piece`. That would close real doorways between pieces, because a socketed opening between two pieces is open and should stay inside.

`Linked` takes a side name, not a step. I need the name of the face of the current cell that looks towards `(sx, 0)` or `(0, sz)`. I do not want to hard-code which string maps to which direction. So I look the name up by scanning `Sides` for the entry whose `Placement.Step` equals the wanted step. That matches how `Route` and `DistancesTo` walk neighbours, using `step.x` for x and `step.y` for z. It stays correct whatever the names mean. Probably `"+x"` is the step (1, 0), but nothing here has to rely on that. If no side matches, the lookup returns null. `Linked` then links only cells of the same piece. For different owners, `sockets.Contains((a, null))` is false, and the `&&` short-circuits before `Placement.Opposite` sees the null.

Here is an example. Piece 0 sits at cell (0, 0, 0) and piece 1 at (1, 0, 0), with no sockets between them. Take a point near the floor, h 0.2, where `WallAt` is in its first band: 2.75 plus `WallReach`, so 2.95. Let `ox` be 3.5 and `oz` be 0. Then `px` is true and `pz` is false. Today `alongX` is 1, so `Inside` returns true and the point passes as inside a solid wall. With the fix, `Linked((0,0,0), "+x", (1,0,0))` finds different owners and no sockets, so it returns false. Now give both cells facing sockets, one on the "+x" side of the first cell and one on the "-x" side of the second. The same point returns true under both versions. A neighbour that belongs to piece 0 itself also stays true under both.

The corner branch, the height checks, the 200-metre cutoff and the null answers stay as they are. I leave `alongX` and `alongZ` in place because the corner branch still uses them. The class summary describes the old rule ("part of the hive too"), so it needs rewording. The comment above `Linked` should say that containment now relies on it as well.

A test should place two adjacent single-cell pieces and probe a low point just past the shared wall. It should expect false without sockets and true with facing sockets. It should also expect true for a multi-cell piece across its internal boundary, and check that a point within the wall on both axes is still true.

@@ -11,7 +11,8 @@
     /// Containment answers whether a point is inside the hive: its cell has
     /// to belong to a placed piece, its height has to lie between that deck's
     /// floor and ceiling, and once it's past the tube's wall it only counts
-    /// where the neighbouring cell is part of the hive too.
+    /// where the neighbouring cell is linked to it: part of the same piece, or
+    /// a different piece joined through a pair of facing sockets.
     ///
     /// The router steers enemies cell by cell along linked cells on one deck.
     /// Both step back (answer null) for anything beyond 200 metres.
@@ -115,7 +116,9 @@
         }
 
         // Two cells are linked if they're the same piece or each has a socket
-        // facing the other.
+        // facing the other. 'side' is the face of 'a' that looks at 'b'.
+        // Containment uses the same test for points past the tube's wall, so
+        // the router and the walls agree on where the doorways are.
         private bool Linked(Vector3Int a, string side, Vector3Int b)
         {
             var pa = Owner(a.x, a.y, a.z);
@@ -197,12 +200,28 @@
                 // neighbours belong to this same piece
                 return alongX == piece && alongZ == piece && Owner(x + sx, deck, z + sz) == piece;
             }
-            // Past the wall on one axis, the point is inside only if the cell on that side belongs
-            // to any piece.
-            return px ? alongX >= 0 : alongZ >= 0;
+            // Past the wall on one axis, the point is inside only if the cell on that side is
+            // linked to this one: part of the same piece, or a different piece whose socket faces
+            // a socket of this cell. Two pieces that merely touch keep a solid wall between them.
+            var here = new Vector3Int(x, deck, z);
+            return px ? Linked(here, SideToward(sx, 0), new Vector3Int(x + sx, deck, z))
+                      : Linked(here, SideToward(0, sz), new Vector3Int(x, deck, z + sz));
         }
 
         private int Owner(int x, int deck, int z) => cells.TryGetValue(new Vector3Int(x, deck, z), out var p) ? p : -1;
+
+        // The name in Sides of the face that looks one step of (dx, dz) away, found
+        // through Placement.Step so it matches how Route walks neighbours. Null when
+        // no side steps that way, which Linked treats as having no socket.
+        private static string SideToward(int dx, int dz)
+        {
+            foreach (var side in Sides)
+            {
+                var step = Placement.Step(side);
+                if (step.x == dx && step.y == dz) return side;
+            }
+            return null;
+        }
 
         private void OnDestroy()
         {
